Several tests in the game-rules suite fail with too little to go on. When a life check fails you don't learn what the mask or blocking flag was at that moment. The spawn-point position check can print two vectors that look identical. The input-service test only reports a count of red presses, not which press leaked through. The readiness checks fail with a bare "expected True". Each failure message should show the state that explains it, so a broken rule can be traced without rerunning under a debugger. No existing check may be weakened.

These tests drive a running Game frame by frame, or build a service by hand, and then check the result with xUnit. Most checks compare one value at a time. When a test fails, xUnit stops at the first assertion that fails and reports only that assertion's expected and actual values. In a rules test this often hides the cause. The cause is usually a neighbouring piece of state that the failing line does not print.

In the cooldown test, the first check is on P1's life and the second is on P0's mask. Suppose the l press at frame 30 slips past the switch cooldown. The mask changes, and then the life check may fail too. The report then says "Expected 2, Actual 1" and never reaches the mask line. Checking life and mask as one tuple, (2, "Red") against (m_Life, Mask(Player(0))), makes a failure print both. The three-press sequence then reads as one state. The later check after the extra punch gets the same tuple form, with "Red" still expected, since nothing in that step presses l. This adds a real check and drops none.

The block test has the same shape. It checks m_Life, then m_IsBlocking with a bare Assert.True, whose failure text is just that the value was false. Combining them as (3, true) against (m_Life, m_IsBlocking) shows in one line whether the punch landed, the block dropped early, or both. After the 120-frame wait the pair is checked as (false, 2) for the same reason.

The dead-zone test compares whole Vector3 values. Vector3 equality is exact, but its string form probably rounds each component to two decimals. A drift of a ten-thousandth would then fail with an expected and an actual that print as the same text. That is the worst kind of failure message. I considered asserting with a precision overload per component. That would loosen the check, which I must not do. Instead I compare a tuple of three floats against a tuple built from the position's x, y and z. Tuple equality uses float equality per component, so it is exactly as strict as before. Negative zero still equals zero, as it did under the vector's own Equals. The tuple prints each float in full. For example, an x of 2.0001 today probably prints as "(2.00, 0.00, 0.00)" on both sides. With the tuple it prints as (2, 0, 0) against (2.0001, 0, 0). A small static helper at the bottom of the class turns a Vector3 into that tuple, so the call sites stay short.

The second half of that test checks only z, to three decimals. If the stick's y leaked into x instead, the z failure would not say so. After the second hold the stick's x is 0, and the first hold was inside the dead zone anyway. So x must still be exactly 2 and y exactly 0. I add that exact check on the (x, y) pair after the z check. The z check keeps its own precision of 3, so nothing there changes.

In the selection test the index checks are already tuples, so their failures are readable. The two AreAllPlayersReady checks are bare Assert.True and Assert.False calls. xUnit's boolean assertions accept a user message, so I pass one. For the ready case the message gives the number of players and player 0's ready flag, avatar and colour. For the empty list it says plainly that an empty list was taken as all ready. Players is probably a reactive collection with a Count, since the test already indexes it. Building the message evaluates its interpolation eagerly, which is harmless because every value is a plain field read.

The input-service test is where a count says least. reds ends at 1, then 2, then 2. If the keyboard's j leaked through in the first phase, the failure would read as expected (1, (0.6, 0.8)) against (2, …). It would not say whether the leak was j, w, or even the stick. I keep the reds counter and every check on it. Alongside it I record, for each red action, the label of the step that was running when it fired. Before each press, release or stick change, the step variable is set to a short description such as "gamepad press buttonEast" or "keyboard press j, no device". The subscription increments reds and appends the current step to a list. The step variable starts with a descriptive label instead of an empty string, so an event fired during setup is named too.

The order of the assertions matters here. If the tuple check on reds came first and failed, the list would never be reported. So in each phase the list is compared first. After the first phase it must hold exactly the gamepad buttonEast press. After the no-device phase it must also hold the keyboard j press. After the disabled phase it must be unchanged. Then the existing tuple and count checks follow as before. Under the present code a leak of j shows only as a count of 2. With the list, the failure shows ["keyboard press j", "gamepad press buttonEast"] against the expected single entry. That points straight at SetDevice filtering.

Releases get labels too. If a release ever starts firing the red action, the list names that release rather than the press after it. The second gamepad release in the disabled phase is a release of a button that is already up. I keep it as it is and label it, because it is part of the scenario, not something to tidy.

Nothing outside this class needs to change. The helper is private to the test class and uses only UnityEngine's Vector3 fields, which the file already reads. The list uses System.Collections.Generic, which is already imported. Comparing a string array with a List of strings is the same collection form the navigation test already uses, so no new using directives are needed. The navigation test already prints its whole sequence of states on failure, so I leave it alone.

The edge cases to keep in mind are these. First, every new expectation must follow from the scenario as written. The mask stays Red because l is pressed only once, inside the cooldown. The x and y of P1 stay at the spawn point because neither hold has an x outside the dead zone. The counted list has exactly the two entries the comments already describe. Second, no assertion may become looser. The tuple comparisons keep exact equality, the z check keeps its precision, and every count and flag is still compared. The existing comments on the position and input checks stay true. I add one short comment where the comparison form changes, so a reader knows why a tuple stands where a vector used to be.

@@ -26,12 +26,14 @@
             // fall inside cooldowns. As a result, no second life is taken and the mask stays Red.
             game.Do("press Keyboard j", "wait 30", "press Keyboard l", "wait 30", "press Keyboard j", "wait 150");
 
-            Assert.Equal(2, Game.Player(1).m_Life);
-            Assert.Equal("Red", Game.Mask(Game.Player(0)));
+            // Life and mask are checked together, so a failure shows both instead of stopping at
+            // the first value that differs.
+            Assert.Equal((2, "Red"), (Game.Player(1).m_Life, Game.Mask(Game.Player(0))));
 
             // By now the cooldown has passed, so this punch takes a life.
             game.Do("press Keyboard j", "wait 20");
-            Assert.Equal(1, Game.Player(1).m_Life);
+            // No l press happened since, so the mask is still Red.
+            Assert.Equal((1, "Red"), (Game.Player(1).m_Life, Game.Mask(Game.Player(0))));
         }
 
         [Fact]
@@ -42,13 +44,13 @@
             // step then finds P1 blocking and takes no life.
             game.Do("press Gamepad buttonSouth", "wait 40", "press Gamepad buttonSouth", "press Keyboard j", "wait 20");
 
-            Assert.Equal(3, Game.Player(1).m_Life);
-            Assert.True(Game.Player(1).m_IsBlocking);
+            // Life and the block flag together, so a failure tells a landed punch from an early
+            // end of the block.
+            Assert.Equal((3, true), (Game.Player(1).m_Life, Game.Player(1).m_IsBlocking));
 
             // 140 frames after the block started it has ended, so the next punch takes a life.
             game.Do("wait 120", "press Keyboard j", "wait 20");
-            Assert.False(Game.Player(1).m_IsBlocking);
-            Assert.Equal(2, Game.Player(1).m_Life);
+            Assert.Equal((false, 2), (Game.Player(1).m_IsBlocking, Game.Player(1).m_Life));
         }
 
         [Fact]
@@ -58,11 +60,16 @@
             // A stick held at 0.1 on x for 30 frames leaves P1 exactly at its spawn point, because
             // that input is inside the dead zone.
             game.Do("hold Gamepad leftStick 0.1 0", "wait 29");
-            Assert.Equal(new Vector3(2, 0, 0), Game.Player(1).transform.position);
+            // Compared as a tuple of floats, which is just as exact but prints each component in
+            // full, so a tiny drift does not show as two identical-looking vectors.
+            Assert.Equal((2f, 0f, 0f), Components(Game.Player(1).transform.position));
 
             game.Do("hold Gamepad leftStick 0 -0.5", "wait 29");
             // The full 0.5 counts, without rescaling: z = -30 × 0.5 × 3 / 60 = -0.75.
             Assert.Equal(-30 * 0.5f * 3f / 60f, Game.Player(1).transform.position.z, 3);
+            // Neither hold had an x beyond the dead zone, so x and y are still the spawn point's.
+            Vector3 moved = Game.Player(1).transform.position;
+            Assert.Equal((2f, 0f), (moved.x, moved.y));
         }
 
         [Fact]
@@ -96,9 +103,11 @@
             selection.NextAvatar(0);
             selection.NextColor(0);
             Assert.Equal((3, 0), (player.AvatarIndex, player.ColorIndex));
-            Assert.True(selection.AreAllPlayersReady(players));
+            Assert.True(selection.AreAllPlayersReady(players),
+                $"{players.Count} player(s); player 0 ready={player.IsReady}, avatar={player.AvatarIndex}, colour={player.ColorIndex}");
             // An empty player list does not count as all ready.
-            Assert.False(selection.AreAllPlayersReady(new ReactiveCollection<LocalPlayerInfo>()));
+            Assert.False(selection.AreAllPlayersReady(new ReactiveCollection<LocalPlayerInfo>()),
+                "AreAllPlayersReady returned true for an empty player list");
         }
 
         [Fact]
@@ -133,29 +142,48 @@
             input.SetDevice(gamepad);
             service.Initialize();
             int reds = 0;
-            input.OnActionRed.Subscribe(_ => reds++);
+            // Each red action records the step that was running when it fired, so a failure names
+            // the press that got through instead of only a count.
+            string step = "before any press";
+            var counted = new List<string>();
+            input.OnActionRed.Subscribe(_ => { reds++; counted.Add(step); });
 
+            step = "keyboard press j";
             keyboard.Press("j");
+            step = "keyboard press w";
             keyboard.Press("w");
+            step = "gamepad press buttonEast";
             gamepad.Press("buttonEast");
+            step = "gamepad leftStick (0.6, 0.8)";
             gamepad.SetStick("leftStick", new Vector2(0.6f, 0.8f));
             // The keyboard's j and w are ignored. Only the gamepad's buttonEast and its stick
-            // count.
+            // count. The list is checked first so that it is reported even if the count is off.
+            Assert.Equal(new[] { "gamepad press buttonEast" }, counted);
             Assert.Equal((1, new Vector2(0.6f, 0.8f)), (reds, input.Move.Value));
 
             input.SetDevice(null);
+            step = "gamepad release buttonEast, no device";
             gamepad.Release("buttonEast");
+            step = "keyboard release j, no device";
             keyboard.Release("j");
+            step = "keyboard press j, no device";
             keyboard.Press("j");
             // With no device set, the keyboard's j also counts, taking reds from 1 to 2.
+            Assert.Equal(new[] { "gamepad press buttonEast", "keyboard press j, no device" }, counted);
             Assert.Equal(2, reds);
 
             input.SetEnabled(false);
+            step = "gamepad release buttonEast, disabled";
             gamepad.Release("buttonEast");
+            step = "gamepad press buttonEast, disabled";
             gamepad.Press("buttonEast");
             // While the service is disabled, the press is not counted, and Move reads zero even
             // though the stick was left at (0.6, 0.8).
+            Assert.Equal(new[] { "gamepad press buttonEast", "keyboard press j, no device" }, counted);
             Assert.Equal((2, Vector2.zero), (reds, input.Move.Value));
         }
+
+        /// <summary>The components of a vector as a tuple, which xUnit prints at full precision.</summary>
+        static (float x, float y, float z) Components(Vector3 v) => (v.x, v.y, v.z);
     }
 }
